Code that needs the battle's design data cannot tell whether it has arrived. Until the first read, the data store hands out an empty design that looks like a real one, and each later read swaps in a new object, so anyone holding the old one keeps stale cards without knowing it. Only the asset loader is told. Other code should be able to ask whether design data is there, and to be given it as soon as it is read and on every later read, with a way to stop. Existing readers must keep working as they do.

The store starts out with `gameData` set to `new DesignDataLite()` and the card table set to an empty dictionary. `GameData` returns that object without any hint that it is only a placeholder. When `SetDesignData` reads a JSON text, it builds a separate `DesignDataLite`, points `gameData` and `cardLookupTable` at the new objects, passes the design to `UpdateDesignData` on the asset loader and logs the counts. That one hard-wired call is the only announcement anyone gets.

Two problems follow from this. Before the first read, an empty design and a design that really has no cards look the same to a reader. After a second read, anything that kept the earlier `DesignDataLite` goes on using it, since the store replaces the object and does not refill it. The boot manager treats `LoadData` as one of its load tasks, and the launch flow reads `GameData.GetDatabaseEntry<CardData>(card.id)` directly. So the program probably depends on boot order to keep early readers away, and nothing in the store backs that up.

Take a first run with a design text of 40 cards. A screen that reads `GameData` too early gets a design with 0 cards, and its reference still has 0 cards after the text has been read. With listeners, the same screen registers early and is not called at that point. It is called once when the read finishes, with the 40-card design. If it registers after the read, it gets the 40-card design during the registration call itself. When a second text with 42 cards is read, it is called again with the new object, whereas today it would quietly keep the 40-card one.

I considered a plain C# event next to a loaded flag. That leaves every subscriber to check the flag, read the data and then subscribe, which is easy to get half right. A one-shot "call me when loaded" covers the first read but not a replacement. A single registration that delivers the present data if there is any, and every later design as well, covers both cases. `IsDesignDataLoaded` still earns its place for code that only wants to ask the question. Making `GameData` return null or throw before the first read would also expose the problem, but it would change what present callers get, so I leave that property alone.

The loaded flag becomes true together with `gameData` and `cardLookupTable`, so the three never disagree. A text that makes the reading throw before that point leaves the flag and the old data as they were. The listeners run last, after the asset loader has the design and the counts are logged, so a listener that starts preloading finds the loader already up to date. Code that registers from inside the loader's own update would be called at once and then again in the round, with the same design; I accept that, as a repeated hand-over of the same data should do no harm.

The round of calls has to survive what listeners do. It goes over a copy of the list, so a listener can remove itself or register another one. Before each call it checks that the listener is still registered, because one screen closing another during the round must not lead to a call into the closed one. It passes the field `gameData` instead of a captured design, so if a listener triggers a further read, the remaining ones get the newest data and not the one just replaced.

An exception from one listener during a round is logged through the existing `Logger` and the round continues. Otherwise one faulty screen would keep the data from the rest and push its failure into whoever called `SetDesignData`. On registration I let the exception through, because there the caller is the one responsible for the listener. Registration stores the listener before calling it, so a listener that wants the data only once can remove itself from within that first call.

The store is a singleton and probably outlives most screens, so removal is part of the contract and the comment says so. `System.Action` and `System.Exception` are written out in full, which avoids a further using directive and any clash with names from the simulation namespaces. The class comment has to mention the listeners too, since it now names the asset loader as the only receiver.

Tests should pin down that a listener registered before the first read is called exactly once by it, that a late one is called immediately, and that a second read delivers the new object. They should also cover a listener removed by an earlier one in the same round, and a throwing listener followed by a healthy one that still gets its data. `IsDesignDataLoaded` should be false at the start and true after a read, even for a design without cards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The battle's design data on the client (cards, troops, towers, heroes, maps: data file design.json), the
     /// cards by id, and the debug settings of the battle connection. The asset loader is handed the design data it
-    /// preloads a battle's assets from.
+    /// preloads a battle's assets from. Each read replaces the design data as a whole: other code that keeps hold of
+    /// it, or needs it as soon as it is there, registers a design data listener.
     /// </summary>
     public class DataStore : MonoSingletonAuto<DataStore>
     {
@@ -19,6 +20,14 @@
         private DesignDataLite gameData = new DesignDataLite();
         private Dictionary<int, CardData> cardLookupTable = new Dictionary<int, CardData>();
         private readonly DebugSettings debugSettings = new DebugSettings();
+        private readonly List<System.Action<DesignDataLite>> designDataListeners = new List<System.Action<DesignDataLite>>();
+        private bool designDataLoaded;
+
+        /// <summary>False until design data has been read for the first time; GameData is empty until then.</summary>
+        public bool IsDesignDataLoaded
+        {
+            get { return designDataLoaded; }
+        }
 
         public DesignDataLite GameData
         {
@@ -50,7 +59,25 @@
             });
         }
 
-        /// <summary>Reads the design data from its JSON text.</summary>
+        /// <summary>
+        /// Hands the listener the design data at once if it has been read, and again each time design data is read.
+        /// A listener that goes away before the store does has to be removed.
+        /// </summary>
+        public void AddDesignDataListener(System.Action<DesignDataLite> listener)
+        {
+            designDataListeners.Add(listener);
+            if (designDataLoaded)
+            {
+                listener(gameData);
+            }
+        }
+
+        public void RemoveDesignDataListener(System.Action<DesignDataLite> listener)
+        {
+            designDataListeners.Remove(listener);
+        }
+
+        /// <summary>Reads the design data from its JSON text and hands it to the listeners.</summary>
         public void SetDesignData(string json)
         {
             var design = new DesignDataLite();
@@ -64,11 +91,35 @@
 
             gameData = design;
             cardLookupTable = lookup;
+            designDataLoaded = true;
             MonoSingletonAuto<Zeus.AssetLoader>.Instance.UpdateDesignData(design);
 
             Logger.InfoFormat("[SDATA] Design data: {0} cards, {1} troops, {2} towers, {3} heroes, {4} spells, {5} maps",
                 design.AllCards.Count, design.AllTroops.Count, design.AllTowers.Count, design.AllHeroes.Count,
                 design.AllSpells.Count, design.AllMaps.Count);
+
+            NotifyDesignDataListeners();
+        }
+
+        private void NotifyDesignDataListeners()
+        {
+            // A listener may add or remove listeners, or have new design data read: go over a copy, pass the latest.
+            foreach (var listener in designDataListeners.ToArray())
+            {
+                if (!designDataListeners.Contains(listener))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    listener(gameData);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error("[SDATA] Design data listener failed", e);
+                }
+            }
         }
     }
 }
